Several saves of weighing data can go partly wrong without leaving any sign. An unreadable weighing start time becomes null, a stock debit may match no bucket or several, a batch completion may find no work order, a calibration row may have no start time, and a man-hour end may match several start rows. Please make these cases show up in the application's trace output with enough detail to find the record. Do the same when a weighing, recheck, completion or calibration list, or a stock debit, fails to save. Return values, exceptions and stored data must stay as they are.

The methods here write production data, and most of them hand back a single integer or a bool. The trouble is not that they fail loudly; it is that several of them can do less than they should and look exactly like a success. When stock figures or a finished weight later disagree with what was weighed, nothing ties the gap to a particular batch.

The clearest case is AddRealTimeWeighingRecord. It inserts the record, then subtracts WeighingValue from the bucket whose AreaNo is one below the record's and whose PlcBucketNo equals BucketNo. The row count of that second statement is thrown away. If no bucket matches, stock stays too high; if two match, both are debited. The method returns the insert's count in either case, so a caller has no means of telling.

Take a record with AreaNo 2, BucketNo 5 and WeighingValue 12.5. With one bucket at AreaNo 1 and PlcBucketNo 5, 12.5 is subtracted and nothing needs saying. With AreaNo 1 on the record, the update looks for AreaNo 0 and probably matches nothing. Under the present lines that passes in silence; under the new lines the method returns the same number and a warning states that 0 bucket rows were debited, with the work order, batch, area, bucket, material and weight.

That method has a second gap. The insert and the debit are separate ExecuteSql calls, so an exception from the debit arrives after the record has been stored. The caller sees a failure and cannot know that half the work is done. I trace an error naming the missing debit and then rethrow with a bare throw, so the exception type and stack reach the caller unchanged. Joining the two statements in one transaction would be a change of behaviour, and this task is about visibility only.

The start time is the next case. StartTime turns any text that DateTime.TryParse rejects into null, so that one bad string does not block a batch. That leniency is right and I keep it, but the rejected text is lost for good. A value such as "2024-13-45 08:00:00" gives null today with no trace. With the new lines it still gives null, and the warning quotes the text with its step and material. To have those fields at hand the helper has to take the whole record rather than just the string; it is private and the batch insert is its user.

I treat a blank start time differently. Null, empty or whitespace text carries nothing worth quoting and may simply mean the time was not supplied, so it keeps giving null quietly. Only text that is present and unreadable is reported, because that points at a formatting fault somewhere upstream.

For the list saves I want one place that wraps ExecuteSqlTran, because the weighing, recheck, completion and calibration saves all end in the same call. The wrapper receives the action name and a short description of the record, traces an error and rethrows if the call throws, and otherwise compares the returned count with the number of statements. An empty list gives zero against zero and stays quiet, provided the helper returns 0 for it as I expect.

That comparison rests on ExecuteSqlTran returning the total of affected rows, which is probably so given how its result is passed on, but it has to be checked before this goes in. If it returned a plain success flag instead, every list longer than one would warn. On the expected meaning, each insert contributes one row, so a count below the number of statements means either an update that matched nothing or a transaction that was rolled back and reported only through its return value.

The completion save is where this pays off most. It inserts the completion row and adds BatchWeight to the work order's FinishWeight. For a work order that exists, the count should be 2 and nothing is traced. For a number that matches no WorkOrder row the count should be 1, which is returned today without comment. The new lines return the same 1 and warn that one row was written for two statements, with the work order, batch and weight, which is what someone needs to correct the finished weight by hand.

For calibration, a CalibrateStartTime equal to DateTime.MinValue is passed as null. The row is still worth keeping, yet a calibration without a start cannot be timed later, so I trace the scale and record number when it happens. The trace comes before the transaction runs, so its wording says the value is passed as null and does not claim the row is stored. The save itself is described by MachineID and RecordNo, the pair that identifies one calibration run.

UpdateManHours already returns false when no row matches, and callers such as DCProcessControl pick that result up, so the bool must keep its meaning. What it hides is the other end: two or more matching rows also give true, although every one of them receives the same EndTime and the batch's hours are then probably counted twice. I keep the count in a local, warn separately for none and for more than one, and return whether it is above zero exactly as now.

As for the channel, System.Diagnostics.Trace is in the standard library, needs only an import, and leaves the choice of destination to the application's listeners. Whether a listener is configured on the stations still has to be checked; without one the messages go only to the default output. Returning richer results or throwing on a mismatch would be the alternative, but callers rely on today's integers and bool, and a missing bucket should not stop a line that is weighing. I also leave AddDataCollection and UpdateDataCollection alone, since sampled readings are probably saved so often that an outage would flood the trace.

Some limits are deliberate. A list save describes itself by the work order and batch of its first row, which suits a list that holds a single batch; if lists ever mix batches the message is only a starting point. Ordinary successful saves trace nothing, so whatever does appear deserves attention. The comment saying that the debit's result is discarded stops being true and is rewritten along with the code.

A test should attach a listener, run each case against the database and look at both the result and the messages. It should pin down that a debit with no matching bucket returns the insert's count and warns once, that a completion for an unknown work order still stores its row and warns, that an unreadable start time stores null and has its text quoted while a blank one is quiet, and that a man-hour end over two start rows returns true with a warning. The normal batch, completion and calibration saves should produce no warnings, which also settles the assumption about the returned row count.

@@ -6,10 +6,14 @@
  * wrapped in IFNULL(..., '') so null model strings are stored as empty strings. Record times come
  * from the database server's NOW(). A per-material real-time record also debits the source
  * bucket's stock, and a batch completion also adds the batch weight to its work order.
+ * Weighing, recheck, completion, calibration, bucket stock and man-hour end writes that do not
+ * touch the expected rows are reported through System.Diagnostics.Trace, with the keys needed to
+ * find the record. Tracing never changes a return value or swallows an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using AutoScale.DBUtility;
 using AutoScale.Model;
 using AutoScale.Model.AWS;
@@ -30,12 +34,53 @@
             return DbHelperMySQL.Param(name, value);
         }
 
-        private static object StartTime(string startTime)
+        /// <summary>
+        /// Key fields that let a traced message be matched to its batch.
+        /// </summary>
+        private static string BatchText(object workOrderNo, object batch)
+        {
+            return string.Format("WorkOrderNo={0}, Batch={1}", workOrderNo, batch);
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction and returns the result of ExecuteSqlTran as is.
+        /// An exception is traced with the record's keys and rethrown. A row count below the number
+        /// of statements is traced as a warning, because every statement should touch a row.
+        /// </summary>
+        private static int SaveTran(string action, string record, List<KeyValuePair<string, MySqlParameter[]>> list)
+        {
+            int rows;
+            try
+            {
+                rows = DbHelperMySQL.ExecuteSqlTran(list);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving {1} statement(s) failed, {2}: {3}", action, list.Count, record, ex);
+                throw;
+            }
+            if (rows < list.Count)
+            {
+                Trace.TraceWarning("{0}: {1} row(s) written for {2} statement(s), so something matched no row or was not saved, {3}",
+                    action, rows, list.Count, record);
+            }
+            return rows;
+        }
+
+        private static object StartTime(WeighingRecordModel m)
         {
             DateTime dt;
+            if (DateTime.TryParse(m.StartTime, out dt))
+                return dt;
             // A null or unparseable start time yields null instead of throwing, so one bad time
-            // string does not stop the batch insert.
-            return DateTime.TryParse(startTime, out dt) ? (object)dt : null;
+            // string does not stop the batch insert. The unreadable text would be lost, so it is
+            // traced; a blank one has nothing to report.
+            if (!string.IsNullOrWhiteSpace(m.StartTime))
+            {
+                Trace.TraceWarning("AddWeighingRecord: StartTime '{0}' is not a readable time and is passed as null, {1}, StepNo={2}, MaterialNo={3}",
+                    m.StartTime, BatchText(m.WorkOrderNo, m.Batch), m.StepNo, m.MaterialNo);
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,10 +99,14 @@
                     "@isLastMeter, IFNULL(@Barcode, ''), NOW())",
                     new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@ScaleNo", m.ScaleNo ?? ""), P("@AreaNo", m.AreaNo), P("@BucketNo", m.BucketNo),
                         P("@BucketGroupNo", m.BucketGroupNo), P("@ChannelNo", m.ChannelNo), P("@MaterialNo", m.MaterialNo), P("@StepNo", m.StepNo),
-                        P("@WeighingValue", m.WeighingValue), P("@StartTime", StartTime(m.StartTime)), P("@HighSpeedTime", m.HighSpeedTime),
+                        P("@WeighingValue", m.WeighingValue), P("@StartTime", StartTime(m)), P("@HighSpeedTime", m.HighSpeedTime),
                         P("@LowSpeedTime", m.LowSpeedTime), P("@MeasurementIndex", m.MeasurementIndex), P("@isLastMeter", m.isLastMeter), P("@Barcode", m.Barcode) }));
             }
-            return DbHelperMySQL.ExecuteSqlTran(list);
+            // The list holds one batch, so its first row is enough to name it.
+            string record = listWeighingRecordModels.Count > 0
+                ? BatchText(listWeighingRecordModels[0].WorkOrderNo, listWeighingRecordModels[0].Batch)
+                : "no rows";
+            return SaveTran("AddWeighingRecord", record, list);
         }
 
         /// <summary>
@@ -78,12 +127,31 @@
         /// </summary>
         public int AddRealTimeWeighingRecord(WeighingRecordModel weighingRecordModel)
         {
-            // Only the insert's row count is returned; the stock update's result is discarded.
+            // Only the insert's row count is returned; the stock update's row count is checked
+            // here and traced when it is not exactly one bucket.
             // Example: a record with AreaNo 2 and BucketNo 5 subtracts its WeighingValue from the
             // bucket with AreaNo 1 and PlcBucketNo 5.
             int rows = AddRealTime(weighingRecordModel, false);
-            DbHelperMySQL.ExecuteSql("UPDATE Buckets SET MaterialQty = MaterialQty - @WeighingValue, UpdateTime = NOW() WHERE AreaNo = @AreaNo - 1 AND PlcBucketNo = @BucketNo",
-                P("@WeighingValue", weighingRecordModel.WeighingValue), P("@AreaNo", weighingRecordModel.AreaNo), P("@BucketNo", weighingRecordModel.BucketNo));
+            string record = string.Format("{0}, AreaNo={1}, BucketNo={2}, MaterialNo={3}, WeighingValue={4}",
+                BatchText(weighingRecordModel.WorkOrderNo, weighingRecordModel.Batch), weighingRecordModel.AreaNo, weighingRecordModel.BucketNo,
+                weighingRecordModel.MaterialNo, weighingRecordModel.WeighingValue);
+            int buckets;
+            try
+            {
+                buckets = DbHelperMySQL.ExecuteSql("UPDATE Buckets SET MaterialQty = MaterialQty - @WeighingValue, UpdateTime = NOW() WHERE AreaNo = @AreaNo - 1 AND PlcBucketNo = @BucketNo",
+                    P("@WeighingValue", weighingRecordModel.WeighingValue), P("@AreaNo", weighingRecordModel.AreaNo), P("@BucketNo", weighingRecordModel.BucketNo));
+            }
+            catch (Exception ex)
+            {
+                // The insert has already run on its own, so the record exists without its debit.
+                Trace.TraceError("AddRealTimeWeighingRecord: record inserted but the bucket stock debit failed, {0}: {1}", record, ex);
+                throw;
+            }
+            if (buckets != 1)
+            {
+                Trace.TraceWarning("AddRealTimeWeighingRecord: {0} bucket row(s) debited instead of 1 (the bucket's AreaNo is the record's minus 1), {1}",
+                    buckets, record);
+            }
             return rows;
         }
 
@@ -122,7 +190,10 @@
                     new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch), P("@ScaleNo", m.ScaleNo), P("@StepNo", m.StepNo),
                         P("@SettingValue", m.SettingValue), P("@WeighingValue", m.WeighingValue), P("@RecheckingValue", m.RecheckingValue) }));
             }
-            return DbHelperMySQL.ExecuteSqlTran(list);
+            string record = listWeighingRecheckRecordModels.Count > 0
+                ? BatchText(listWeighingRecheckRecordModels[0].WorkOrderNo, listWeighingRecheckRecordModels[0].Batch)
+                : "no rows";
+            return SaveTran("AddWeighingRecheckRecord", record, list);
         }
 
         /// <summary>
@@ -141,7 +212,9 @@
             list.Add(new KeyValuePair<string, MySqlParameter[]>(
                 "UPDATE WorkOrder SET FinishWeight = FinishWeight + @BatchWeight, UpdateTime = NOW() WHERE WorkOrderNo = @WorkOrderNo",
                 new[] { P("@WorkOrderNo", m.WorkOrderNo), P("@BatchWeight", m.BatchWeight) }));
-            return DbHelperMySQL.ExecuteSqlTran(list);
+            // One row for the two statements means the work order was not found; the trace then
+            // carries the weight that is missing from FinishWeight.
+            return SaveTran("AddWorkOrderCompletion", BatchText(m.WorkOrderNo, m.Batch) + ", BatchWeight=" + m.BatchWeight, list);
         }
 
         /// <summary>
@@ -164,8 +237,13 @@
                     new[] { P("@MachineID", global::Common.Mtd.MachineID), P("@RecordNo", recordNo), P("@CalibrateType", m.CalibrateType), P("@ScaleNo", m.ScaleNo),
                         P("@StandardValue", m.SetValue), P("@Tolerance", m.Tolerance), P("@RealValue", m.CalibrateRealValue),
                         P("@StartTime", m.CalibrateStartTime == DateTime.MinValue ? null : (object)m.CalibrateStartTime), P("@IsError", m.IsError) }));
-            }
-            return DbHelperMySQL.ExecuteSqlTran(list);
+                if (m.CalibrateStartTime == DateTime.MinValue)
+                {
+                    Trace.TraceWarning("AddAutoCheckScaleRecord: calibration start time is not set and is passed as null, RecordNo={0}, ScaleNo={1}",
+                        recordNo, m.ScaleNo);
+                }
+            }
+            return SaveTran("AddAutoCheckScaleRecord", string.Format("MachineID={0}, RecordNo={1}", global::Common.Mtd.MachineID, recordNo), list);
         }
 
         /// <summary>
@@ -260,9 +338,21 @@
             // Example: AddSeconds 30 sets EndTime to 30 seconds after the current server time.
             // Every row matching machine, work order and batch is updated; the result is false
             // only when none match.
-            return DbHelperMySQL.ExecuteSql(
+            int rows = DbHelperMySQL.ExecuteSql(
                 "UPDATE ManHours SET EndTime = NOW() + INTERVAL @AddSeconds SECOND WHERE MachineID = @MachineID AND WorkOrderNo = @WorkOrderNo AND Batch = @Batch",
-                P("@AddSeconds", m.AddSeconds), P("@MachineID", m.MachineID), P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch)) > 0;
+                P("@AddSeconds", m.AddSeconds), P("@MachineID", m.MachineID), P("@WorkOrderNo", m.WorkOrderNo), P("@Batch", m.Batch));
+            if (rows == 0)
+            {
+                Trace.TraceWarning("UpdateManHours: no start row found, end time not stored, MachineID={0}, {1}",
+                    m.MachineID, BatchText(m.WorkOrderNo, m.Batch));
+            }
+            else if (rows > 1)
+            {
+                // The result is still true, so only the trace shows that the batch was started twice.
+                Trace.TraceWarning("UpdateManHours: {0} start rows were given the same end time, MachineID={1}, {2}",
+                    rows, m.MachineID, BatchText(m.WorkOrderNo, m.Batch));
+            }
+            return rows > 0;
         }
         #endregion
     }
